The code that tells subscribers how a run is going is written out again at every point where something is reported. The current folder and file count are stored in three places, and the check for a subscriber is repeated each time an event is raised. These copies can drift apart, so that one report carries a stale folder or count. Please have each of these steps stated once, so that a later change to reporting is made in one place. Subscribers must still get the same progress, error and stopped events, with the same values and in the same order.

The constructor reports to subscribers from five spots: an enumeration error, the end of the run, every tenth file, a failing file, and the end of a folder. Each spot tests the delegate field for null and then calls it with this and ProcessEventArgs. Three of them first copy currFolder and totalFileIndex into ProcessEventArgs. None of this is wrong today, but the same small protocol is spelled out again and again in the middle of the real work.

What makes the repetition risky is that ProcessEventArgs is a single shared object. A comment beside the stopped event says so: handlers see values that later updates may change. If one copy of the sequence forgets to store the folder or the count, nothing fails. The handler simply receives whatever an earlier report left behind. That kind of mistake is hard to notice, so I want storing the values and raising the event to be one step.

I see two levels in the duplication, and I give each a private method. Publish takes an EventHandler<ProgressStatsEventArgs> and calls it if there is one. PublishProgress takes the same handler plus the folder and the count, stores both and then calls Publish. The enumeration error and the stopped event use Publish directly, because at those points no folder or count is being set and the present lines leave both values alone. Giving them the longer form would mean inventing values for them.

Passing the delegate in is what lets one method serve all the events. The alternative is one raising method per event, OnProcessError and its siblings, which is a familiar pattern. Here it would give three nearly identical bodies and still leave the folder and count assignments repeated at the call sites, so it moves the duplication more than it removes it. ProcessStarted stays out of this, since it is a plain EventHandler and does not carry the stats object.

Take the tenth-file report with currFolder at C:\In\a and totalFileIndex at 10. The present lines pass the modulo test, set CurrentFolder to C:\In\a and FilesProcessed to 10, and raise ProgressFileDone if someone listens. The new line does the same through PublishProgress, with the same two values and the same args object. At totalFileIndex 11 the modulo test fails and nothing is reported, before or after.

Now take a failure when totalFileIndex is 4. The catch block stores the exception in ProcessEventArgs.Error, sets CancelRequested, and then raises ProcessError with FilesProcessed at 4. I keep the first two assignments where they are, ahead of the report, so a handler that reads Error still finds it filled. The remark that the failing file is not counted stays right above the call, because it explains the value being passed. The report after the folder follows with its own call and the same count of 4.

At the end of the enumeration the order matters too. When e.Error is set, ProcessError comes first and ProcessStopped second; when it is null, only ProcessStopped is raised. Both calls stay in that order, and the first remains inside the null test on e.Error. The progress form subscribes to ProcessStopped, ProgressFileDone and ProcessError, and it probably relies on the stopped event to finish up, so that one must be raised in every case, as it is now.

There is one subtle difference. The present lines read the delegate field twice, once for the test and once for the call. With a parameter the field is read once and the method works on that value. If the last subscriber detaches on another thread between the two reads, the present code calls a null delegate, whereas the new code calls the handler it already holds one final time. Apart from that narrow race, subscribers see nothing new, and an event without subscribers is still skipped silently.

The comment about the reused args object belongs to every event and not just to the stopped one, so I move it into Publish, where it is true for all of them. The two methods go next to CheckSettings, which is already a private helper in that part of the class. Their parameter types follow from the present assignments: the folder is a string and the count is the long held in totalFileIndex, so no conversion is needed.

A test that pins this down should record the events in sequence and copy CurrentFolder and FilesProcessed inside each handler, because keeping a reference to the args would only show the last values. A folder whose count starts at 0 and ends at 12 should give progress at 0, 10 and 12. A failing file should give an error event with the exception and the count of files written before it, and the run should still end with the stopped event. It is also worth running once with no progress subscriber, to confirm that an absent handler is harmless.

@@ -34,16 +34,10 @@
 				if (null != e.Error)
 					{
 					ProcessEventArgs.Error = e.Error;
-					if (null != ProcessErrorEvent)
-						ProcessErrorEvent(this, ProcessEventArgs);
+					Publish(ProcessErrorEvent);
 					}
 
-				if (null != ProcessStoppedEvent)
-					{
-					// The same args object is reused for every event, so handlers see values that
-					// later updates may change.
-					ProcessStoppedEvent(this, ProcessEventArgs);
-					}
+				Publish(ProcessStoppedEvent);
 				};
 
 			FileEnumerator.EnumerationPartDone += delegate(object sender, FileEnumeratorEventArgs e)
@@ -77,12 +71,7 @@
 							// update status every 10th file
 							if ((totalFileIndex % 10) == 0)
 								{
-								ProcessEventArgs.CurrentFolder = currFolder;
-								ProcessEventArgs.FilesProcessed = totalFileIndex;
-
-								// raise event
-								if (null != ProgressFileDoneEvent)
-									ProgressFileDoneEvent(this, ProcessEventArgs);
+								PublishProgress(ProgressFileDoneEvent, currFolder, totalFileIndex);
 								}
 
 							// Maps the path by cutting the source prefix; with source C:\In and
@@ -136,24 +125,14 @@
 							ProcessEventArgs.Error = exc;
 							CancelRequested = true;
 
-							ProcessEventArgs.CurrentFolder = currFolder;
 							// The failing file is not counted because the index is not yet
 							// increased.
-							ProcessEventArgs.FilesProcessed = totalFileIndex;
-
-							// raise event
-							if (null != ProcessErrorEvent)
-								ProcessErrorEvent(this, ProcessEventArgs);
+							PublishProgress(ProcessErrorEvent, currFolder, totalFileIndex);
 							}
 						}
 
 					// update status after every folder
-					ProcessEventArgs.CurrentFolder = currFolder;
-					ProcessEventArgs.FilesProcessed = totalFileIndex;
-
-					// raise event
-					if (null != ProgressFileDoneEvent)
-						ProgressFileDoneEvent(this, ProcessEventArgs);
+					PublishProgress(ProgressFileDoneEvent, currFolder, totalFileIndex);
 					}
 				};
 			}
@@ -263,6 +242,33 @@
 			CancelRequested = true;
 			// Blocks the caller until the worker thread has finished its current folder.
 			FileEnumerator.Stop();
+			}
+
+
+		/// <summary>
+		/// Stores the folder and the number of files written so far in the shared event args and
+		/// raises the given event with them.
+		/// </summary>
+		private void PublishProgress(EventHandler<ProgressStatsEventArgs> handler, string currentFolder, long filesProcessed)
+			{
+			ProcessEventArgs.CurrentFolder = currentFolder;
+			ProcessEventArgs.FilesProcessed = filesProcessed;
+
+			Publish(handler);
+			}
+
+
+		/// <summary>
+		/// Raises the given event with the shared event args; does nothing without a subscriber.
+		/// </summary>
+		private void Publish(EventHandler<ProgressStatsEventArgs> handler)
+			{
+			if (null != handler)
+				{
+				// The same args object is reused for every event, so handlers see values that
+				// later updates may change.
+				handler(this, ProcessEventArgs);
+				}
 			}
 
 
